Every integration login check fetches the current user's profile summary twice, one fetch straight after the other, because the plain filter context and the password filter context are each built from their own read. The second read asks for the same user and makes the caller wait for an answer the handler already has. A check should read the profile once and use it for both contexts. What each context contains must not change, and the session password and connection string passwords must still reach only the password context. Callers should notice nothing but a shorter wait.

The handler needs two filter contexts for a login check, and today it gets them through two separate awaits: first getFilter, then getPasswordFilter with the session. Each of these methods is self-contained. Each creates its own builder factory, takes a default builder, awaits _profileService.GetSummary for _user.GetUserId(), and adds the user and the global placeholders. Only after that do they diverge, because the password variant goes on to add integration credentials and connection string passwords.

The waste is the repeated GetSummary. Nothing between the two calls changes which user is asking, so the second read can only return the same summary, or a slightly newer one if someone edits the profile in that tiny gap. The summary on getPasswordFilter even says outright that it reads the profile again rather than sharing. The awaits are sequential, so the whole cost of the second read lands on the person waiting for the check to answer.

How expensive one read is depends on the profile service, whose implementation I would have to check. It is asynchronous, so it probably goes to a store or another service. The rest of the context building in these methods is plain synchronous chaining, apart from whatever GetPasswords does. Removing one awaited call is therefore the saving that matters here, and it applies to every check, successful or not, since both contexts are built before the provider is consulted.

The simplest shape is one method, getFilters, that reads the summary once and returns both contexts as a named tuple. I considered keeping two methods and handing the profile to each as a parameter. That also removes the read, but it spreads one job over three places: the read in Handle and a builder chain in each helper. Since Handle always wants both contexts together, a single method that owns the read and produces the pair fits better.

I also considered starting the two existing methods together and awaiting both. That would hide some of the latency but still issue two identical reads, and it would use the profile service concurrently, which may not be safe if it sits on a per-request database context. Reading once is less work and raises no such question. Keeping summaries across requests is a different matter again: it would bring staleness, and this problem does not need it.

It is tempting to go further and share the partly built context, branching only where the credentials are added. I don't want that. If the builder stages mutate and return the same underlying object, adding passwords on the shared stage could leak into the plain context. Build probably takes a snapshot, but I would have to confirm it, and the gain is only a little in-memory work. So the password context starts from its own new FilterContextBuilderFactory and its own default builder, just as it does now.

The profile object itself does become shared between two AddUser calls. Today each call receives the result of its own read. AddUser most likely only copies values out of the summary or holds a reference for placeholder lookup, and either is fine with one instance. If it modified the summary, the second context would see that modification, so this is the one assumption worth a quick look in the builder before merging.

Take a caller whose session holds credentials with the password "abc". Under the present lines GetSummary runs twice, the plain context gets the user and the global placeholders, and the password context gets the same plus "abc" and the connection string passwords. Under the new lines GetSummary runs once and both contexts receive exactly those inputs. The ordering holds too: the plain context is finished before the password one begins, and GetPasswords is still called last.

Now take a null session. The expression session?.Credentials?.Password ?? string.Empty gives an empty string, so AddIntegrationCredentials receives an empty string today and will receive one afterwards. The reads again go from two to one. The session is still obtained before either context is built, and it is still passed along for the overrides and the client authorisation, so nothing about the absent-session case moves.

Failure behaviour stays sensible. If GetSummary throws, the exception leaves Handle from the first read, as it does at present, before any context exists. What disappears is the case where the first read succeeds and the second fails, which could only ever turn a workable check into an error. Likewise the two contexts can no longer disagree about the user when the profile is changed between reads. Both are side effects of asking once, and both are improvements.

Outside these private helpers and the two calls to them in Handle, no code has to change. The integrations controller sends a CheckIntegrationLoginRequest with the instance and a cancellation token through the mediator, and the request, the response and the handler's constructor all keep their form. The comments do need attention: the summary that describes the second read becomes false, and the overview at the top of the file should say that the two contexts share one profile read, so that nobody splits them again without noticing the cost.

A test should pin the count first: with a substitute profile service, one handled request calls GetSummary exactly once for the current user's id. It should then check the separation, capturing the options the provider receives and confirming that a placeholder for the integration password resolves through the password context and not through the plain one. A second case with no session should confirm that the check still reaches the provider and that the password resolves to an empty string. Together these protect both the saving and the boundary between the two contexts.

@@ -2,7 +2,8 @@
  * Checks whether an integration instance, as edited by the caller, would authenticate. The handler
  * loads the stored instance by id, or a fresh template for the type when none is found. It copies
  * the request's name, description and setting values onto it. It then builds two filter contexts
- * and reads the session overrides and client authorisation. A provider created for the instance
+ * from a single read of the user's profile summary, and reads the session overrides and client
+ * authorisation. A provider created for the instance
  * checks the login, and its status code becomes the response. The handler itself calls no save.
  */
 using AutoMapper;
@@ -92,8 +93,8 @@
             // The session may be null; it is passed on to the password filter, the overrides and
             // the client authorisation, all keyed to this instance's id.
             var session = getSession();
-            var filter = await getFilter();
-            var passwordFilter = await getPasswordFilter(session);
+            // Both contexts come from one call, so the profile is read once per login check.
+            var (filter, passwordFilter) = await getFilters(session);
             var integrationSessionOverrides = IntegrationSettingsOverrides.FromSession(session, instance.Id);
             var clientAuthorisation = ClientAuthorisationFactory.FromSessionOrDefault(session, instance.Id);
             
@@ -101,38 +102,38 @@
         }
         
         /// <summary>
-        /// Builds the plain filter context from the current user's profile summary and the global
-        /// placeholders in the settings model.
+        /// Builds the two filter contexts a login check needs from one read of the current user's
+        /// profile summary. The plain context holds the user and the global placeholders in the
+        /// settings model. The password context holds the same, plus the session's integration
+        /// password and the connection string passwords.
         /// </summary>
-        private async Task<IFilterContext> getFilter()
+        private async Task<(IFilterContext Filter, IFilterContext PasswordFilter)> getFilters(Session.ISession? session)
         {
             var contextBuilderFactory = new FilterContextBuilderFactory();
             var filterContextBuilder = contextBuilderFactory.Default();
             
             var profile = await _profileService.GetSummary(_user.GetUserId());
-            var fcPostProfile = filterContextBuilder.AddUser(profile);
+            var filter = filterContextBuilder
+                .AddUser(profile)
+                .AddGlobalPlaceholders(_settingsModel)
+                .Build();
 
-            return fcPostProfile.AddGlobalPlaceholders(_settingsModel).Build();
-        }
-        
-        /// <summary>
-        /// Builds the same base context as getFilter, then adds the session's integration password
-        /// and the connection string passwords. It reads the profile again rather than sharing
-        /// getFilter's context.
-        /// </summary>
-        private async Task<IFilterContext> getPasswordFilter(Session.ISession? session)
-        {
-            var contextBuilderFactory = new FilterContextBuilderFactory();
-            var filterContextBuilder = contextBuilderFactory.Default();
-            
-            var profile = await _profileService.GetSummary(_user.GetUserId());
-            var fcPostProfile = filterContextBuilder.AddUser(profile);
+            // Only the profile is shared. The password context starts from its own builder, so
+            // nothing added to it below can reach the plain context.
+            var passwordContextBuilderFactory = new FilterContextBuilderFactory();
+            var passwordContextBuilder = passwordContextBuilderFactory.Default();
+
+            var fcPostProfile = passwordContextBuilder.AddUser(profile);
             var fcPostGlobal = fcPostProfile.AddGlobalPlaceholders(_settingsModel);
             // Any null in the session, credentials or password chain gives an empty string here.
             var fcPostIntegrationCreds = fcPostGlobal
                 .AddIntegrationCredentials(session?.Credentials?.Password ?? string.Empty);
 
-            return fcPostIntegrationCreds.AddPasswords(_connectionStringService.GetPasswords()).Build();
+            var passwordFilter = fcPostIntegrationCreds
+                .AddPasswords(_connectionStringService.GetPasswords())
+                .Build();
+
+            return (filter, passwordFilter);
         }
 
         /// <summary>
